The category search only ignores letter case. It does not ignore accents. Category names are in Spanish and often carry accents, so typing "cafe" does not find "Café Centro", and "informacion" does not find anything spelled "Información". People usually type without accents on a phone keyboard, so the search misses categories they can plainly see in the full list.

Searching should ignore accents by default. It should still be possible to switch back to the current strict matching, for example where "ñ" and "n" must stay distinct. The list should update as soon as that choice changes.

Today Filtrar picks between the full `_categorias` list and a filtered copy in a single conditional expression. The filter keeps the entries whose `nombre` is not null and contains `Busqueda.Trim()` under `StringComparison.CurrentCultureIgnoreCase`. That comparison folds case and nothing else. An "é" in the name is a different character from the "e" the user typed.

The existing comment's own example, "  caf " keeping "Café Centro", works only because the match stops before the accented letter. One more letter, "cafe", and the category disappears from the results. For a banking app in Spanish, whose category names are full of accents and "ñ", that is a real gap in the one job this view model has.

The `string.Contains` overload that takes a `StringComparison` cannot express "ignore accents". The clean way to get it is `CompareInfo.IndexOf` with `CompareOptions`. `Contains(value, StringComparison.CurrentCultureIgnoreCase)` is defined as `CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, value, CompareOptions.IgnoreCase) >= 0`. So if I switch to `IndexOf` and use `CompareOptions.IgnoreCase` alone, I get exactly the present behaviour. Adding `CompareOptions.IgnoreNonSpace` gives accent-insensitive matching in the same call. This needs `using System.Globalization;`.

I also considered stripping diacritics myself: normalise both strings to FormD and drop the `NonSpacingMark` characters. That allocates a fresh string for every category on every keystroke, since Filtrar runs on each assignment to `Busqueda`. It also duplicates what the culture-aware comparer already does. The `CompareInfo` route keeps the filter a one-liner and leaves `_categorias` untouched, so the full list still shows the names exactly as the service returned them.

`IgnoreNonSpace` also treats "ñ" as "n" plus a combining tilde, so "nino" would find "Niño". For search that is usually what people want, but not always. That is why this should be an option rather than a hard change. I will add a public `IgnorarAcentos` boolean that defaults to true, so the page gets the better search without any change in the code-behind. Setting it to false restores the current case-only comparison exactly, because the option set then collapses back to `IgnoreCase`.

When the flag changes, the visible list must follow immediately. Otherwise the user flips the option and sees stale results until the next keystroke. The setter therefore returns early when the value is the same, calls `SetProperty` so bindings hear about it, and then calls Filtrar. I compare before calling `SetProperty` rather than relying on a return value from it. The `Busqueda` setter ignores that return value, and I would rather not depend on the exact signature `ViewModelBase` exposes.

Inside Filtrar I will split the conditional into an early return for a blank term plus the filtered path. The blank-or-whitespace check stays `string.IsNullOrWhiteSpace(Busqueda)` and still assigns `_categorias` itself, not a copy. In the filtered path I trim the term once into a local instead of once per category. I pick the `CompareOptions` from `IgnorarAcentos`, take `CultureInfo.CurrentCulture.CompareInfo` once, and keep the `x.nombre != null` guard, so null names are still excluded. The result is still materialised with `ToList()` into `CategoriaList`, so bindings behave as before.

Edge cases. Toggling the flag before any load runs Filtrar over the empty `_categorias`, which yields an empty list, as a search before loading does today. Toggling with no search term simply reassigns the full list. A term that is only spaces still shows everything. The trimmed term can never be empty in the filtered branch, because the whitespace check runs first. This matters because `IndexOf` with an empty value would match everything.

Two worked examples, using a list containing "Café Centro" and "Niño Feliz". With the term "cafe", the present code keeps nothing: the `Contains` check fails because "é" is not "e" under a case-only comparison. The new code with the default `IgnorarAcentos` true keeps "Café Centro". With the flag false, it keeps nothing again. With "NINO", the present code keeps nothing, and the new default keeps "Niño Feliz". A term such as "CAFÉ" keeps "Café Centro" under either setting, because case is ignored both ways.

Several comments need to move with the behaviour. The file header says the list is rederived when it loads or `Busqueda` changes; it must now also mention `IgnorarAcentos`. The class summary should say that the name filter ignores case and, by default, accents. The comment in Filtrar needs a new example, since "  caf " no longer shows the difference; it will show "cafe" matching under the default and failing with the option off. A test should pin three things. "cafe" matches "Café Centro" by default. It does not match once `IgnorarAcentos` is false, and that change alone refreshes `CategoriaList` without touching `Busqueda`. A blank term still returns the whole list.

@@ -1,10 +1,11 @@
 /*
  * GetCategoriasAsync loads the categories through commandCategorias into _categorias.
- * CategoriaList is then derived from that full list each time it loads or Busqueda changes, so
- * filtering never calls the service again. Categoria holds the chosen item, and
- * DetalleCategoriaCommand passes it on as the "Categoria" query parameter. Both commands return at
- * once while IsBusy is set. A failed load shows a PopUpPage instead of throwing.
+ * CategoriaList is then derived from that full list each time it loads, Busqueda is set or
+ * IgnorarAcentos changes, so filtering never calls the service again. Categoria holds the chosen
+ * item, and DetalleCategoriaCommand passes it on as the "Categoria" query parameter. Both commands
+ * return at once while IsBusy is set. A failed load shows a PopUpPage instead of throwing.
  */
+using System.Globalization;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Mopups.Interfaces;
@@ -19,8 +20,9 @@
 namespace Obverio.App.Banca.Views.ViewModels.Categorias;
 
 /// <summary>
-/// The discount categories, filtered by name while the user types in Busqueda. Tapping one opens
-/// its discounts on DetalleCategoriaPage.
+/// The discount categories, filtered by name while the user types in Busqueda, ignoring case and,
+/// unless IgnorarAcentos is turned off, accents. Tapping one opens its discounts on
+/// DetalleCategoriaPage.
 /// </summary>
 public class CategoriasViewModel : ViewModelBase
 {
@@ -46,6 +48,24 @@
         {
             // Filtrar runs on every assignment, even when SetProperty finds the value unchanged.
             SetProperty(ref _busqueda, value);
+            Filtrar();
+        }
+    }
+
+    private bool _ignorarAcentos = true;
+    /// <summary>
+    /// When true (the default), the search ignores accents as well as case, so "cafe" keeps
+    /// "Café Centro". When false, accents must match exactly and only case is ignored.
+    /// </summary>
+    public bool IgnorarAcentos
+    {
+        get => _ignorarAcentos;
+        set
+        {
+            // Unlike Busqueda, only a real change re-filters the list.
+            if (_ignorarAcentos == value) return;
+
+            SetProperty(ref _ignorarAcentos, value);
             Filtrar();
         }
     }
@@ -100,11 +120,24 @@
     private void Filtrar()
     {
         // With a search term, this keeps the categories whose nombre contains the trimmed term,
-        // ignoring case. For example, "  caf " keeps "Café Centro". A blank or whitespace-only
-        // term shows the whole list.
-        CategoriaList = string.IsNullOrWhiteSpace(Busqueda)
-            ? _categorias
-            : _categorias.Where(x => x.nombre != null && x.nombre.Contains(Busqueda.Trim(), StringComparison.CurrentCultureIgnoreCase)).ToList();
+        // ignoring case and, while IgnorarAcentos is on, accents. For example, "  cafe " keeps
+        // "Café Centro"; with IgnorarAcentos off it does not, though "  caf " still does.
+        // A blank or whitespace-only term shows the whole list.
+        if (string.IsNullOrWhiteSpace(Busqueda))
+        {
+            CategoriaList = _categorias;
+            return;
+        }
+
+        var termino = Busqueda.Trim();
+        var opciones = IgnorarAcentos
+            ? CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+            : CompareOptions.IgnoreCase;
+        var comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+        CategoriaList = _categorias
+            .Where(x => x.nombre != null && comparador.IndexOf(x.nombre, termino, opciones) >= 0)
+            .ToList();
     }
 
     private async Task DetalleCategoriaAsync()
